The country mapper only understands two-letter ISO 3166-1 codes. An address that carries a three-letter code, such as SWE or USA, gets an empty string from GetLocalizableNameForCountry, as if the country did not exist, and GetLocalizableCountriesNames cannot point at the right entry for it either.

Both methods should accept three-letter codes as well and treat them as the same country as the two-letter form. Results for two-letter codes, unknown codes and empty codes must stay as they are, and the list of country names must not gain duplicates. The documentation should say which codes are accepted.

GetLocalizableNameForCountry looks its argument up in ISOToRegionInfo and returns String.Empty when TryGetValue fails. The loop in _InitializeCountryMap fills that map with region.TwoLetterISORegionName as the only code key. A three-letter code can therefore never match, although it is an equally valid ISO 3166-1 code for the same country. The caller cannot tell a valid SWE from a typing error, because both come back as an empty string.

The data that is needed is already at hand. Each RegionInfo created in the loop also exposes ThreeLetterISORegionName, which is part of the standard library, and the loop simply does not record it. So I need no table of codes and no new dependency. I need one more key for each region and a lookup that knows about it.

The shortest route would be to store the three-letter code as a second key in _ISOToRegionInfo. I reject that because ISOToRegionInfo is handed out as an IDictionary, and anyone who enumerates it would then meet each country twice. GetLocalizableCountriesNames probably builds its list from that map, so the list would show duplicate names. A separate map, _ThreeLetterISOToRegionInfo, leaves the contents of the existing one alone.

Another route is to hand the code to the RegionInfo constructor when the map has no match. That does not help, because the constructor expects a two-letter code or a culture name and throws an ArgumentException for a three-letter code. Scanning the known regions and comparing ThreeLetterISORegionName would work, but the class already answers every other question of this kind with a dictionary that is filled on first access. I follow that pattern, with a property, ThreeLetterISOToRegionInfo, that triggers _InitializeCountryMap in the same way as its neighbours.

The lookup itself goes into a small private method, _TryGetRegion. It tries the two-letter map first and goes to the three-letter map only when the first lookup fails. This order matters for compatibility: any code that resolves today is answered by the same map as before, and the new map never gets a chance to change that answer. On some platforms the culture list probably contains numeric areas, whose two code properties may hold the same digits, and there too the two-letter map wins.

Take SWE with an English UI language. Under the present lines, ISOToRegionInfo has SE but no SWE, so TryGetValue returns false and the method returns an empty string. Under the new lines the first lookup fails in the same way, the second one finds the Swedish region under SWE, and the method returns its DisplayName, Sweden. For US nothing changes: the first lookup succeeds both now and afterwards, and the result is the display name of the United States.

Both codes of one country have to give exactly the same name, not just a similar one. Several specific cultures share a region, and the last culture in the loop overwrites the earlier entry. Because I write the three-letter entry in the same iteration as the two-letter entry and from the same region variable, both maps end up with the same RegionInfo for a country. This matters for GetLocalizableCountriesNames, which reports the index of the given code's name. It probably obtains that name through GetLocalizableNameForCountry, and in that case SWE gives the same position as SE without any change to its body. I still have to check that when I test it.

One edge case needs a guard. A region may have no three-letter code, in which case ThreeLetterISORegionName could be empty. If I stored such a region under an empty key, GetLocalizableNameForCountry would suddenly return the name of some arbitrary region for an empty code, where an empty string is the right answer. The loop therefore skips a region whose three-letter code is null or empty. That region stays reachable through its two-letter code.

Null stays an invalid argument. Today TryGetValue throws on a null key, and the comment in the method tells callers so. _TryGetRegion passes the code straight to the first TryGetValue, so the same ArgumentNullException still comes out, and I only reword the comment to fit the new call. Letter case also stays as it is. The dictionaries are created with the default comparer, so a lower-case swe finds nothing, just as a lower-case se finds nothing today. Accepting other casing would be a separate decision, and it should then apply to both kinds of code.

The parameter name twoLetterName no longer describes everything the methods accept. I keep it anyway, because a caller may use it as a named argument and renaming it would break that caller for a cosmetic gain. Instead, the param documentation of both public methods states that two or three letters are allowed. The class summary and the summary of GetLocalizableNameForCountry also speak of two letters only, so both need the same correction, and the comment that counts three maps has to count four.

The cost is small. The new dictionary is filled in the loop that already runs over all specific cultures, so there is no second pass and no additional RegionInfo object. The only visible difference for existing callers is the intended one: a valid three-letter code now yields a name instead of an empty string. Code that used the empty result to reject everything except two-letter codes would notice this, although that is an unlikely way to validate a code.

A test should compare codes with each other rather than with fixed names, because DisplayName depends on the UI language. It should check that SWE and SE give the same non-empty name, and that both give the same positionInArray with the name at that index equal to it. It should also check that an unknown code such as QQQ and an empty string still give String.Empty, and that null still throws. Finally, it should check that ISOToRegionInfo does not contain the key SWE, which pins down that the two kinds of code stay in separate maps and that the list of names gains no duplicates.

@@ -6,8 +6,8 @@
 {
 
     /// <summary>
-    /// This class maps the ISO 3166-1 2 letters country representation
-    /// to a <seealso cref="RegionInfo"/>.
+    /// This class maps the ISO 3166-1 2 letters and 3 letters country
+    /// representations (eg. SE and SWE) to a <seealso cref="RegionInfo"/>.
     /// 
     /// The use of this class with two-letter ISO 3166-1 country/region codes
     /// may not take into account regional and language variations that are
@@ -20,9 +20,10 @@
     internal class CountryMapper
     {
         /// <summary>
-        /// All three maps are built together on first access by any of the properties and keyed by
+        /// All four maps are built together on first access by any of the properties and keyed by
         /// the current UI language's names where display names are used.
         /// </summary>
+        private Dictionary<string,RegionInfo> _ThreeLetterISOToRegionInfo;
         private Dictionary<string,RegionInfo> _ISOToRegionInfo;	
         private Dictionary<string,RegionInfo> _DisplayNameToRegionInfo;
         private Dictionary<string,RegionInfo> _RegionalDisplayNameToRegionInfo;
@@ -47,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// The regions by three-letter ISO code. They are kept apart from
+        /// <seealso cref="ISOToRegionInfo"/> so that enumerating that map gives each
+        /// region only once.
+        /// </summary>
+        internal IDictionary<string, RegionInfo> ThreeLetterISOToRegionInfo
+        {
+            get
+            {
+                if (_ThreeLetterISOToRegionInfo == null)
+                    _InitializeCountryMap();
+                return _ThreeLetterISOToRegionInfo;
+            }
+        }
+
         internal IDictionary<string, RegionInfo> ISOToRegionInfo
         {
             get
@@ -61,6 +77,11 @@
         /// Returns the sorted display names of all regions and, through positionInArray, the index
         /// of the given code's name, or -1 when no code is given.
         /// </summary>
+        /// <param name="twoLetterName">the ISO country, with two or three letters;
+        /// may be null or empty</param>
+        /// <param name="positionInArray">the index of the country's name, negative if
+        /// there is none</param>
+        /// <returns>the sorted display names</returns>
         public string[] GetLocalizableCountriesNames(string twoLetterName, 
             out int positionInArray)
         {
@@ -81,10 +102,25 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Finds the region for a two-letter or three-letter ISO code. The two-letter codes
+        /// are searched first, so the three-letter ones never change their results.
+        /// </summary>
+        /// <param name="isoCode">the ISO country, with two or three letters, not null</param>
+        /// <param name="region">the region found, or null if the code is unknown</param>
+        /// <returns>true if the code is known</returns>
+        private bool _TryGetRegion(string isoCode, out RegionInfo region)
+        {
+            if (ISOToRegionInfo.TryGetValue(isoCode, out region))
+                return true;
+            return ThreeLetterISOToRegionInfo.TryGetValue(isoCode, out region);
+        }
+
         private void _InitializeCountryMap()
         {
             //initiliazing RegionInfo variables
             _ISOToRegionInfo = new Dictionary<string, RegionInfo>();
+            _ThreeLetterISOToRegionInfo = new Dictionary<string, RegionInfo>();
             _DisplayNameToRegionInfo = new Dictionary<string, RegionInfo>();
             _RegionalDisplayNameToRegionInfo = new Dictionary<string, RegionInfo>();
 
@@ -96,24 +132,29 @@
             {
                 region = new RegionInfo(culture.Name);
                 this._ISOToRegionInfo[region.TwoLetterISORegionName] = region;
+                // A region may lack a three-letter code. Storing it under an empty key would
+                // make an empty code resolve to that region.
+                if (!String.IsNullOrEmpty(region.ThreeLetterISORegionName))
+                    this._ThreeLetterISOToRegionInfo[region.ThreeLetterISORegionName] = region;
                 this._DisplayNameToRegionInfo[region.DisplayName] = region;
                 this._RegionalDisplayNameToRegionInfo[region.NativeName] = region;
             }
         }
 
         /// <summary>
-        /// Transform a given two letter ISO (eg. SE|US|FR...) into the display name
+        /// Transform a given two letter ISO (eg. SE|US|FR...) or three letter ISO
+        /// (eg. SWE|USA|FRA...) into the display name
         /// of its <seealso cref="RegionInfo"/>.
         ///
         /// Returns empty if not fitting.
         /// </summary>
-        /// <param name="twoLetterName">the ISO country</param>
-        /// <returns></returns>
+        /// <param name="twoLetterName">the ISO country, with two or three letters</param>
+        /// <returns>the display name, or empty if the code is unknown</returns>
         public string GetLocalizableNameForCountry(string twoLetterName)
         {
             RegionInfo value = null;
-            // TryGetValue throws on a null key, so callers must pass a non-null code.
-            if (!ISOToRegionInfo.TryGetValue(twoLetterName, out value))
+            // The lookup throws on a null key, so callers must pass a non-null code.
+            if (!_TryGetRegion(twoLetterName, out value))
                 return String.Empty;
             return value.DisplayName;
         }
